An image notification is lost when it is shown before its picture is ready. Show reports "was shown" to analytics, opens nothing, and assigning Background afterwards has no effect, so users miss the notification and the shown figures are too high.

A notification shown early should appear on that page as soon as its background is assigned, and the shown event should be sent only when the pop-up opens. Showing it again while it is open should neither open a second pop-up nor count twice. Callers need CancelShow to call off a waiting notification. Assigning the background first must work as it does now.

Show does two things in the wrong order for a late picture. It sends the "x_{0} was shown" event, and only then tests Background and returns if it is null. The page it was given is dropped at that return. Background itself is a plain auto-property, so assigning it later stores a texture and nothing more. The notification is therefore counted but never seen, unless the caller happens to call Show again.

The class also carries a BackgroundUrl, so the texture is probably fetched over the network and can easily arrive after the moment someone wants to show the notification. Requiring every caller to get the order right puts the burden in the wrong place, since the notification already knows both halves: which page asked for it and whether its picture is there. So I let it remember the page and finish the job itself.

The natural trigger is the Background setter, because that assignment is what callers already do when they have the texture. A separate method to resume a waiting notification would also work, but every caller would have to learn to call it, and forgetting it would bring back today's silent loss. Starting the download from here is another option the BackgroundUrl property suggests, but it needs something to run the request and would duplicate whatever fills Background now. A setter with a visible effect is a little unusual, so the comment on it says so plainly.

Take a notification with prefix "autumn". Today, Show(page) with no background sends "x_autumn was shown" and returns, and assigning a texture afterwards does nothing: one event, no pop-up. With the new code the same Show sends no event and keeps the page. The later assignment sends "x_autumn was shown" and creates the pop-up on that page: one event, one pop-up. Callers that assign a 600 by 400 texture and then call Show go straight to the opening step, with the event still sent just before CreateImagePopUp.

Opening from the setter creates a new hazard. A caller that copes with the present behaviour by calling Show, assigning the background and calling Show again gets one pop-up now, and would get two if I only added the waiting part. So I track whether the pop-up is open and let Show return early while it is. This also means two plain Show calls in a row, with the background set, now give one pop-up and one event instead of two of each, which is a change callers can notice and the task asks for it.

The open state ends with ClosedEvent, which the class already subscribes to. I add my handler ahead of OnPopUpClosed, so that if that handler leads to the same notification being shown again, the state is already cleared. An anonymous delegate without a parameter list fits whatever arguments the event passes. This does rely on ClosedEvent being raised whenever the pop-up goes away, including through the navigation back that the buttons trigger. The existing subscription suggests it is, but that still has to be checked, because a missed event would block later shows of the same object.

Waiting also means the page can go stale. If PageBase is a Unity object, which is probable, a destroyed page compares equal to null and the setter simply stores the texture. A page that is merely hidden passes that test, and the pop-up would open on it unexpectedly. Only the caller can judge that, so CancelShow forgets the waiting page. It leaves an open pop-up alone, since closing one belongs to its buttons and to navigation.

The remaining cases follow from keeping a single page reference. A second early Show on another page replaces the first, so the latest request wins and only one pop-up opens. Assigning null keeps the notification waiting. Opening clears the reference before anything else, so replacing the texture later does not open the pop-up again, and a texture assigned while it is open is only stored.

Tests should pin down Show before Background, checking that no event is sent until the assignment and that exactly one pop-up then appears on the page passed in. Others should cover a repeated Show while open, a new Show after ClosedEvent, CancelShow followed by an assignment, and the ordinary order with the background first. The header comment also needs rewriting, because it says that the caller must assign Background before Show and that otherwise only the event is logged.

@@ -1,8 +1,10 @@
 /*
  * Builds an image pop-up notification from JSON and shows it on a page. The constructor takes the
  * id and type through NotificationBase and the remaining values from the nested "data" object.
- * Background must be assigned by the caller before Show; otherwise Show only logs the shown event
- * and returns. Show opens a one-button ImagePopUp. The close button just navigates back. The OK
+ * Show opens a one-button ImagePopUp once Background is assigned. If Show comes first, the page is
+ * remembered and the pop-up opens when the caller assigns Background, unless CancelShow is called
+ * before that. The shown event is logged only when the pop-up opens, and a Show while it is still
+ * open does not open it again. The close button just navigates back. The OK
  * button navigates back, records that the notification should not be shown again and asks the
  * native plugin to open FreePackage.
  */
@@ -15,6 +17,14 @@
 {
     public class ImageNotification: NotificationBase
     {
+        private Texture _background;
+
+        // Page of a Show call that came before Background; null when nothing is waiting.
+        private PageBase _waitingPage;
+
+        // True from the creation of the pop-up until its ClosedEvent.
+        private bool _isOpen;
+
         public ImageNotification(JSONObject jsonData) : base(jsonData)
         {
             Debug.Log("News: Creating image notification id = " + Id);
@@ -34,15 +44,43 @@
 
         public string BackgroundUrl { get; set; }
 
-        public Texture Background { get; set; }
+        // Assigning a texture also opens the pop-up if an earlier Show is waiting for it.
+        public Texture Background
+        {
+            get { return _background; }
+            set
+            {
+                _background = value;
+                if(_background != null && _waitingPage != null)
+                {
+                    OpenPopUp(_waitingPage);
+                }
+            }
+        }
 
         public override void Show(PageBase page)
         {
             Debug.Log("News: Is showing");
+            if(_isOpen) return;
+
+            if(Background == null)
+            {
+                _waitingPage = page;
+                return;
+            }
+
+            OpenPopUp(page);
+        }
+
+        private void OpenPopUp(PageBase page)
+        {
+            _waitingPage = null;
             FlurryAgent.Instance.logEvent(string.Format("x_{0} was shown", Prefix));
-            if(Background == null) return;
 
             var popUp = page.CreateImagePopUp();
+            _isOpen = true;
+            // Subscribed before OnPopUpClosed, so the notification can be shown again from there.
+            popUp.ClosedEvent += delegate { _isOpen = false; };
             popUp.ClosedEvent += OnPopUpClosed;
             popUp.MarginPercent = 5;
             // A count of 1 leaves only YesButton active in ImagePopUp, at half the image width and
@@ -73,5 +111,11 @@
                 nativePlugin.ShowOtherApp(FreePackage);
             };
         }
+
+        // Gives up a Show that still waits for Background. A pop-up that is already open stays.
+        public void CancelShow()
+        {
+            _waitingPage = null;
+        }
     }
 }
